A quest reward icon that is given a different reward while it is selected keeps its old tooltip open, so the player sees the new icon beside the previous reward's description. An icon selected before its reward has been set has a similar gap: nothing opens, even once the reward arrives, until the player moves away and back.

The tooltip should always belong to the reward the icon currently shows. When the reward changes under a selected icon, the old tooltip should close and the right one should appear shortly afterwards. Icons that are not selected must not open anything.

The icon decides what tooltip to open at exactly one moment, inside OnSelect. That handler checks whether a reward is present, switches on its type and opens something to match. Initialize, which can be called at any time, finishes by sizing the image and never touches the tooltip. So the picture follows the reward, but the tooltip follows whatever the reward was when selection happened. The two agree only as long as Initialize always comes first and never comes again while the icon is selected.

Nothing in the class enforces that order. Initialize is public and takes a QuestReward, and the quest accept panel keeps a list of UI_QuestRewardIcon objects, so icons are probably reused for the next quest instead of being built afresh each time. I would still have to check how the panel refills them, but the class should be correct on its own terms: being initialized again is a normal thing for it to support, and the comment in OnSelect already admits that selection can come before the first Initialize.

Take an icon showing a gold reward with its tooltip open, so Showing is presumably true. Initialize then arrives with an item reward. Under the present lines the sprite becomes the item's icon and the image is resized, yet Showing is left alone and the gold tooltip stays. With the new lines, Initialize ends by clearing Showing, and because the icon is still selected, the item's tooltip opens one frame later.

The second example is selection first. The icon is selected while reward is null, so OnSelect falls past its check and opens nothing. Initialize then supplies a reward, and today still nothing happens. The event system will not help either, since selecting an object that is already selected sends no new OnSelect. With the new lines the selection is remembered, so Initialize schedules the opening and the tooltip appears on the next frame.

To do this the icon has to know whether it is selected, and Showing cannot answer that. It describes the tooltip, not the selection, and in the second example it is false although the icon is selected. I therefore keep a separate private bool, set in OnSelect and cleared in OnDeselect and OnDisable. I could ask the event system for its current selected object instead, but the class already receives both selection events, and a field fed by them stays in step with the handlers that open and close the tooltip.

The less obvious question is timing. The simple approach would be to clear Showing and open the new tooltip straight away in the same call. Showing is a plain auto-property, though, so setting it to false notifies nobody; whatever closes the tooltip has to read the value later, probably once per frame. If I clear it and open again immediately, the open call probably sets it back to true before anyone has seen the false. When the new reward uses a different kind of tooltip, the old one could then stay on screen next to the new one. Leaving Showing false across a frame gives the old tooltip the same signal it gets from a deselect.

That is why the reopening goes through a coroutine that yields null once. It also keeps working if the game pauses by setting the time scale to zero, because yielding null waits for a frame and not for scaled time. The cost is a single frame without a tooltip, which I accept in exchange for not relying on how the tooltip classes handle a second opening. It applies on every Initialize of a selected icon, even one passing the same reward, since the contents of that object may have changed.

A delayed opening brings its own hazards, so it has to be cancellable. If the player moves off the icon during that frame, OnDeselect must drop the pending opening, otherwise a tooltip would appear for an icon that is no longer selected. If the icon is deselected and selected again within the frame, OnSelect opens at once, and any leftover coroutine would open a second time. Calling Initialize twice in quick succession must leave only one opening pending, and it should use the latest reward. A single helper that stops the coroutine and forgets it covers all of these.

Disabling needs the same care. Deactivating the game object stops its coroutines, but disabling only the component does not, so OnDisable cancels explicitly as well as clearing Showing. Clearing the selected field there also means Initialize on an inactive icon never tries to start a coroutine, which Unity would reject with an error. For an icon that is not selected, Initialize only sets Showing to false, which is the value OnDeselect and OnDisable already leave behind.

The body of the present OnSelect moves into its own private method unchanged, so both routes make the same choice by type. If the new reward is of a kind for which that choice opens nothing, the old tooltip still closes and Showing simply stays false. Public members keep their names and signatures, including iconImage, which is assigned from outside. The header comment and the one about selecting early need rewording, because Initialize now has a visible effect on the tooltip.

Tests should pin down the sequences more than the individual calls. Selecting, initializing with another reward and waiting a frame should leave only the new reward's tooltip open. Selecting before the first Initialize should open it a frame after the reward arrives. Deselecting or disabling during the waiting frame should leave Showing false with nothing opened, and initializing an unselected icon should open nothing at all.

@@ -1,8 +1,10 @@
 /*
  * Icon for one quest reward. Initialize picks the sprite by reward type, either the gold sprite or
  * the item's or weapon's own icon, and sizes the image to its preferred size. On selection it
- * opens a tooltip matched to the reward; deselecting or disabling clears Showing.
+ * opens a tooltip matched to the reward; deselecting or disabling clears Showing. Initializing a
+ * selected icon closes the tooltip it had and opens the new reward's one frame later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,6 +30,12 @@
 
     private QuestReward reward;
 
+    /// <summary>
+    /// Whether the icon is selected, which can be true while no tooltip is showing.
+    /// </summary>
+    private bool selected;
+    private Coroutine reopenRoutine;
+
     private void Awake()
     {
         rectTransform = transform as RectTransform;
@@ -35,7 +43,8 @@
 
     private void OnDisable()
     {
-        Showing = false;
+        selected = false;
+        CloseTooltip();
     }
 
     public void Initialize(QuestReward reward)
@@ -57,11 +66,23 @@
         // Uses the image's preferred size, which follows the chosen sprite, so each reward shows
         // at its native size.
         iconImage.rectTransform.sizeDelta = new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
+
+        // A tooltip opened earlier belongs to the previous reward.
+        RefreshTooltip();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
-        // Selecting the icon before Initialize has run opens nothing.
+        selected = true;
+        // Opening right away replaces any reopening that is still waiting.
+        CancelReopen();
+        OpenTooltip();
+    }
+
+    private void OpenTooltip()
+    {
+        // Selecting the icon before Initialize has run opens nothing yet; Initialize opens the
+        // tooltip if the icon is still selected by then.
         if (reward != null)
         {
             switch (reward.type)
@@ -97,6 +118,41 @@
 
     public void OnDeselect(BaseEventData eventData)
     {
+        selected = false;
+        CloseTooltip();
+    }
+
+    private void CloseTooltip()
+    {
+        CancelReopen();
         Showing = false;
     }
+
+    private void RefreshTooltip()
+    {
+        CloseTooltip();
+        if (selected)
+        {
+            reopenRoutine = StartCoroutine(ReopenTooltip());
+        }
+    }
+
+    private void CancelReopen()
+    {
+        if (reopenRoutine != null)
+        {
+            StopCoroutine(reopenRoutine);
+            reopenRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves Showing false for one frame so the old tooltip can close before the new one opens.
+    /// </summary>
+    private IEnumerator ReopenTooltip()
+    {
+        yield return null;
+        reopenRoutine = null;
+        OpenTooltip();
+    }
 }
